The summoned enemy's facing logic has two visible faults. When the enemy reaches the hero's horizontal position, or hovers within a hair of it, it snaps to one side and then flips back as soon as the hero shifts slightly, so the sprite flickers while it sits on the hero. Every flip also forces the horizontal scale to exactly 1 or -1, which squashes any enemy whose prefab is scaled up or down. The enemy should keep its authored size and hold a steady facing while it is practically level with the hero. The dead zone should be tunable in the inspector.

Facing is decided in UpdateTargetFacing, which runs every frame that Follow runs, right after FollowTarget has moved the enemy. It compares this.transform.position.x with targetPos.x using a strict less-than. If the hero is to the right it calls Flip(DirectionScript.Left), which sets scale x to -1. In every other case it calls Flip(DirectionScript.Right), which sets scale x to 1. That "every other case" includes the case where the two x values are equal.

Equality is not rare here. FollowTarget uses Vector3.MoveTowards, and once the remaining distance is less than one step it lands exactly on the target's x and y. From then on the enemy sits on the hero, and any small horizontal movement by the hero, or the next MoveTowards step from a slightly different direction, pushes the comparison one way or the other. Take an enemy chasing a hero to its right, so scale x is -1. When it arrives at x = 2.0 with the hero also at 2.0, the present code flips it to 1 and it faces away. When the hero then drifts to 2.01, it flips back to -1. The result is visible flicker while the enemy overlaps the hero.

The second fault is in Flip itself. It copies localScale, writes a literal -1 or 1 into x, and writes the vector back. For an enemy whose prefab is scaled (1.5, 1.5, 1), the first flip toward a hero at x = 5 from x = 2 gives (-1, 1.5, 1). The sprite is narrowed horizontally but keeps its full height. Nothing in the file relies on the magnitude being 1. The only meaning of the value is its sign.

For the scale, I take the absolute value of the current scale x and apply only the sign: -magnitude for DirectionScript.Left and +magnitude for DirectionScript.Right. The mapping between direction and sign stays exactly as it is now, so an unscaled enemy behaves identically. A zero scale x has no meaningful sign to keep. For that degenerate case I fall back to a magnitude of 1, which matches what the present code produces. I could cache the magnitude once in Initialize, but reading it from the live scale is simpler. It also stays correct if something else rescales the enemy later, and since the sign is always stripped, repeated flips cannot compound.

For the flicker, the code itself suggests one tempting fix: change the strict comparison to something else, such as less-than-or-equal. That only moves the bias to the other side, and exact equality is still a knife edge that floating-point drift crosses every frame. What is needed is a small band around the hero's x in which the enemy keeps whatever facing it already has. I compute deltaX as targetPos.x minus the enemy's x. If its absolute value is at most a new inspector field, facingDeadZone, the method returns without calling Flip. Otherwise a positive deltaX gives Left and a non-positive one gives Right, the same as today. In the arrival example above, the enemy keeps -1 at x = 2.0 against a hero at 2.0 and at 2.01, and turns only once the hero is more than 0.05 away. The field defaults to 0.05, which is small in world units, and it is public so designers can tune it per prefab. Existing scenes that set maxSpeed, jumpMaxCounter and fatigueDelay in code are unaffected by one more serialized field with a default.

A negative dead zone would make the check never pass, which reduces exactly to the old behaviour, equality bias included. That is harmless, but it is a confusing setting. Initialize already normalises the other values, so it also clamps facingDeadZone to zero there.

Movement, gating, GetDelay and the jump counters are untouched. The idle and fatigue timing that the play tests measure through fatigueDelay and jumpMaxCounter therefore does not change. The header comment says nothing about facing. The comment above UpdateTargetFacing does describe the old rule, so it needs rewriting to mention the dead zone and the preserved magnitude.

A test should pin four things. First, a hero to the right yields a negative scale x whose magnitude equals the prefab's. Second, a hero to the left yields a positive one of the same magnitude. Third, placing the hero within facingDeadZone of the enemy leaves the previous sign untouched across several frames. Fourth, an enemy scaled to 1.5 still has scale x of ±1.5 after several chase frames.

@@ -41,6 +41,9 @@
 	public int jumpMaxCounter;
 	public int fatigueDelay;
 	
+	//Horizontal distance to the hero inside which the enemy keeps its current facing
+	public float facingDeadZone = 0.05f;
+	
 	void Start ()
 	{
 		Initialize();
@@ -62,6 +65,11 @@
 		initialTarget					= GameCore.Hero.transform;
 		targetPos						= initialTarget.position;
 		view							= GetComponent <Enemy4View>();
+		
+		if(facingDeadZone < 0)
+		{
+			facingDeadZone				= 0;
+		}
 	}
 	
 	/// <summary>
@@ -173,8 +181,17 @@
 
 	void UpdateTargetFacing()
 	{
-	    // Scale x is set to -1 when the hero is to the right, and 1 otherwise.
-	    if (this.transform.position.x < targetPos.x)
+	    // Scale x turns negative when the hero is to the right, and positive when the hero is to the
+	    // left. Within facingDeadZone of the hero's x the current facing is kept, so the enemy does
+	    // not flicker while it stands on the hero.
+	    float deltaX					= targetPos.x - this.transform.position.x;
+	
+	    if (Mathf.Abs(deltaX) <= facingDeadZone)
+	    {
+	        return;
+	    }
+	
+	    if (deltaX > 0)
 	    {
 	        Flip(DirectionScript.Left);
 	    }
@@ -187,14 +204,21 @@
 	void Flip(DirectionScript direction)
 	{
 	    Vector3 newScale				= this.transform.localScale;
+	    // Keep the authored size and change only the sign, so a scaled enemy is not squashed.
+	    float scaleX					= Mathf.Abs(newScale.x);
+	
+	    if (scaleX == 0)
+	    {
+	        scaleX						= 1;
+	    }
 	
 	    if (direction == DirectionScript.Left)
 	    {
-	        newScale.x					= -1;
+	        newScale.x					= -scaleX;
 	    }
 	    else
 	    {
-	        newScale.x					= 1;
+	        newScale.x					= scaleX;
 	    }
 	
 	    transform.localScale			= newScale;
